The vector fingerprint configuration knows only one default parameter set, so every page of a document must be processed with the same values unless a vector brings its own. A cover page and its following pages can need different tuning. Let a configuration optionally hold separate parameters for individual pages, counted from 1, and answer which parameters apply to a given page: the vector's own if allowed and present, then the page's, then the default. Page parameters must be removable, page numbers below 1 refused, and copies, equality and hashing must respect them. Configurations without any must behave as today, and previously saved ones must still load.

The configuration today has a single slot for parameters, _defaultParam, next to the flag that lets a vector use the parameters stored in it. Between "one set for everything" and "whatever the vector carries" there is nothing. If page one needs different values from page two, the only route is to store parameters in the vectors themselves, which moves a profile decision into fingerprint data.

The analyzer service takes a multi-page reader together with this configuration, and a profile owns a configuration and clones it. So page-dependent tuning belongs here: it then travels with the profile, and the service only has to ask. I keep DefaultParam and the flag exactly as they are, because the service reads both directly. Having the service consult the page parameters is a later step, and until then its results do not move.

For storage I choose a dictionary from page number to DmsParametersV2. A second fixed slot such as "parameters for the first page" would be smaller, but it settles in advance which page is special. A list indexed by page would need empty entries for every page without its own values. The dictionary holds only the exceptions, and DefaultParam remains the answer for everything else.

The order of precedence should live in one method, GetParamForPage, rather than be rebuilt by each caller. The comment on the existing flag says a vector uses its own stored parameters when the flag is true, so that keeps first place, provided the vector really has some. Next comes the entry for the page, and last the default. When nothing is set at all the result is null, just as reading DefaultParam gives null then; I do not invent a fallback set here.

Take a configuration with default parameters A, the flag true, and parameters B set for page 1. Today there is nowhere to put B, so a vector without stored parameters can only get A on any page. With the new method, page 1 and a null stored set give B, while page 2 gives A. If the vector carries C, both pages give C. With the flag false, C is ignored and the answers are B and A again.

SetParamForPage refuses page numbers below 1 with an ArgumentOutOfRangeException, because a zero-based index passed by mistake would otherwise tune the wrong page silently. Whether the reader counts its pages from 1 still has to be checked when the service is connected; if it does not, the conversion belongs there. The lookup does not throw: a number without an entry simply falls through to the default. Passing null to the setter takes the entry away, and when the last one goes the field returns to null. That leaves exactly one representation of "no page parameters", which keeps comparison and hashing simple.

Serialization needs care, since the type probably ends up in saved profiles. A formatter that works on fields would meet a field that older data does not contain, so I mark it with OptionalField. Such data then loads with the field left null, because field initialisers do not run in that case, and null is precisely the state that means no page parameters. This is also why every use of the dictionary tolerates null instead of relying on an instance created up front.

The other kind of serializer works on public properties. A public dictionary property could be rejected by an XML serializer or change what is written, so I expose methods only and the set of public properties stays the same. The price is that such a serializer does not save page parameters. How profiles are persisted therefore has to be checked before an editor for these values is offered to users.

Copying has to follow, or a cloned profile would lose its page tuning without a word. WriteDataTo already clones the default parameters so that later edits to the source do not reach the copy, and page entries deserve the same treatment: sharing them would let an edit in one profile leak into another. I fill a local dictionary first and assign it at the end. That also replaces whatever the target held before, including with null when the source has no entries.

Equality has to follow too, because two configurations that treat page 1 differently are not the same configuration. The comparison checks the number of entries and then each page's parameters, using the operators of DmsParametersV2 as the default comparison already does. If that type compared only by reference, a copy with page parameters would differ from its source, but a copy with default parameters already would today. DoComplete takes no part in equality now, as the comment there says, and I leave that alone along with its absence from the copying; it is a separate question.

For the hash I keep the present formula as the base and add one term per page. Addition does not depend on order, which matters because two equal dictionaries may enumerate differently. With null default parameters, the flag true and no pages, the result is 1 before and after. Add an entry for page 2 whose parameters hash to 10, and the term is 2 * 397 ^ 10, which is 784, so the hash becomes 785. The surrounding unchecked block already covers overflow.

Tests should pin the precedence for both flag values, with and without stored parameters, and for a page with and without an entry. They should show that a page number of 0 is refused and that setting null brings the default back and makes the configuration equal to one that never had an entry. A clone should hold its own parameter instances, and inserting pages in a different order should change neither equality nor the hash. Finally, a configuration without page parameters should keep its present hash, and one saved earlier should still load and answer with its default.

@@ -1,10 +1,13 @@
 /*
  * Configures vector fingerprint processing with a default DmsParametersV2, a flag that lets a
- * vector use its own stored parameters, and a DoComplete flag. Clone deep-copies the default
- * parameters through their own Clone. Equality and hashing consider only the default parameters
- * and the flag.
+ * vector use its own stored parameters, a DoComplete flag, and optional parameters for single
+ * pages, which take the place of the default there. Clone deep-copies the default and the page
+ * parameters through their own Clone. Equality and hashing consider only the default parameters,
+ * the page parameters and the flag that lets a vector use its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using valreza.CaptureThis.Common.Fingerprints;
 
 namespace valreza.Learning.Domain.Entities.Fingerprints
@@ -16,6 +19,11 @@
         private bool _useParameterFromFingerprintIfAvailable = false; // if set to true a vector fingerprint use its own 
                                                                       // parameters stored in the vector for processing
         private bool _doComplete;
+
+        // Parameters for single pages, keyed by page number starting at 1. Null means that there
+        // are none, which is also the state after loading data saved without this field.
+        [OptionalField]
+        private Dictionary<int, DmsParametersV2> _pageParams = null;
 
         public DmsParametersV2  DefaultParam 
         {
@@ -35,6 +43,37 @@
             set { _doComplete = value; }
         }
 
+        #region Region Page Parameters
+
+        // Passing null takes the page's own parameters away again. These are methods and not a
+        // property, so serializers that work on public properties see the same members as before.
+        public void SetParamForPage(int pageNumber, DmsParametersV2 param)
+        {
+            if (pageNumber < 1) throw new ArgumentOutOfRangeException("pageNumber");
+            if (null != param)
+            {
+                if (_pageParams == null) _pageParams = new Dictionary<int, DmsParametersV2>();
+                _pageParams[pageNumber] = param;
+            }
+            else if (_pageParams != null)
+            {
+                _pageParams.Remove(pageNumber);
+                if (_pageParams.Count == 0) _pageParams = null;
+            }
+        }
+
+        // The vector's own parameters come first if they are allowed and present, then those of
+        // the page, then the default.
+        public DmsParametersV2 GetParamForPage(int pageNumber, DmsParametersV2 paramFromFingerprint)
+        {
+            if (_useParameterFromFingerprintIfAvailable && null != paramFromFingerprint) return paramFromFingerprint;
+            DmsParametersV2 pageParam;
+            if (_pageParams != null && _pageParams.TryGetValue(pageNumber, out pageParam)) return pageParam;
+            return _defaultParam;
+        }
+
+        #endregion
+
         #region Region ICloneable Member
 
         public void WriteDataTo(VectorFingerprintConfiguration target)
@@ -45,6 +84,14 @@
             if (null != _defaultParam) target._defaultParam = (DmsParametersV2)_defaultParam.Clone();
             else target._defaultParam = null;
             target._useParameterFromFingerprintIfAvailable = _useParameterFromFingerprintIfAvailable;
+
+            Dictionary<int, DmsParametersV2> pageParams = null;
+            if (_pageParams != null)
+            {
+                pageParams = new Dictionary<int, DmsParametersV2>();
+                foreach (var pair in _pageParams) pageParams[pair.Key] = (DmsParametersV2)pair.Value.Clone();
+            }
+            target._pageParams = pageParams;
         }
 
         public object Clone()
@@ -65,7 +112,21 @@
             if (ReferenceEquals(this, other)) return true;
             // The parameters are compared with ==, so the result depends on how DmsParametersV2
             // defines that operator. DoComplete plays no part here.
-            return _defaultParam == other._defaultParam && other._useParameterFromFingerprintIfAvailable.Equals(_useParameterFromFingerprintIfAvailable);
+            return _defaultParam == other._defaultParam && other._useParameterFromFingerprintIfAvailable.Equals(_useParameterFromFingerprintIfAvailable)
+                && HasSamePageParams(other);
+        }
+
+        private bool HasSamePageParams(VectorFingerprintConfiguration other)
+        {
+            // An empty dictionary is never kept, so null on one side only means a difference.
+            if (_pageParams == null || other._pageParams == null) return _pageParams == other._pageParams;
+            if (_pageParams.Count != other._pageParams.Count) return false;
+            foreach (var pair in _pageParams)
+            {
+                DmsParametersV2 otherParam;
+                if (!other._pageParams.TryGetValue(pair.Key, out otherParam) || pair.Value != otherParam) return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -82,9 +143,15 @@
         {
             unchecked
             {
-                // For null parameters with the flag true, the hash is 0 * 397 ^ 1 = 1. The
-                // multiply by 397 spreads the parameter hash before the flag is XORed in.
-                return ((_defaultParam != null ? _defaultParam.GetHashCode() : 0) * 397) ^ _useParameterFromFingerprintIfAvailable.GetHashCode();
+                // For null parameters with the flag true and no page parameters, the hash is
+                // 0 * 397 ^ 1 = 1. The multiply by 397 spreads the parameter hash before the flag
+                // is XORed in. Page entries are added up, so their order does not matter.
+                int hash = ((_defaultParam != null ? _defaultParam.GetHashCode() : 0) * 397) ^ _useParameterFromFingerprintIfAvailable.GetHashCode();
+                if (_pageParams != null)
+                {
+                    foreach (var pair in _pageParams) hash += (pair.Key * 397) ^ pair.Value.GetHashCode();
+                }
+                return hash;
             }
         }
 
